Every package convertor that is not on the fixed exclusion list gets its own entry in the open-package dialog, and its extension also joins the combined groups. A host application has no say in this. With many convertors installed the filter list grows long, and the only way to shorten it is to change the built-in list, which removes the convertor completely.

Let a host choose, per convertor Id, whether it keeps its own entry, appears only through the combined groups, or is left out entirely. Hosts that choose nothing must get today's filters, and convertors excluded today must stay excluded.

The loop over the reported convertors makes one decision per descriptor. If the Id is not in ExcludedConverters, the convertor's PackageFileFilter goes into openDialogFilters and its PackageFileExtension goes into the all-supported list. If the Id is in the list, neither happens. So presence in the dialog is all or nothing, and the decision is held in a private static list that a host cannot reach.

Those two effects are worth separating. The individual entry is a convenience for narrowing the dialog to one package type, while the extension in a combined group is what makes a file of that type show up at all under the broad filters. A host with many convertors may well want the second without the first: a short drop-down in which all the files can still be found. Today the only lever is the exclusion list, and it takes away both.

I therefore want three states and not a simple yes or no. A convertor is either listed, which is the present behaviour, or grouped only, or hidden. An enum says this clearly, whereas a second list of Ids beside the existing one would raise the question of what happens when an Id is in both. With a single value per Id that conflict cannot arise among the host's own choices.

Where the host states its choice matters too. A second constructor that takes the choices would be the obvious alternative, but the present constructor takes just an IPackageConvertorManager, and the class is probably created by a container in at least some setups. Some containers pick the longest constructor, so adding one could change how the object is built. A method on the concrete class, called once during setup, leaves the constructor alone. I also leave IOpenPackageFileFiltersProvider as it is, so any other implementation of it keeps compiling and code that only asks for filters is not burdened with configuration.

GetFileFilters reads the choices each time it runs, so a choice made after construction applies from the next call onward. Setting the same Id twice should replace the earlier value, which the dictionary indexer does naturally. An Id that matches no reported convertor simply has no effect. I prefer that to an exception, because the host may configure a convertor that is not installed on a given machine.

The fixed exclusion has to win over anything the host sets. The documented meaning of ExcludedConverters is that a listed convertor contributes nothing, and letting a setup call bring it back would quietly weaken that. So the lookup checks ExcludedConverters first and answers Hidden, and only then consults the host's choices. I record this precedence both on the list and on the new method, since a host that tries to list an excluded convertor will otherwise wonder why nothing happens.

Matching stays exact. The comment on the list promises an ordinal, case-sensitive comparison, and a Dictionary keyed by string with its default comparer compares in the same way. Using a case-insensitive comparer for one and not the other would give two rules for the same kind of Id, which is a trap I do not want to set.

One detail needs care. List.Contains accepts null and returns false, so a descriptor whose Id is null is listed today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, such a descriptor would begin to break GetFileFilters even for a host that never sets anything. The lookup therefore tests the Id for null before it touches the dictionary and falls through to Listed. Setting a choice for a null Id still throws from the dictionary, which is reasonable because no such choice could ever be applied.

Take a convertor with Id "Sample.Convertor", filter "Sample packages|*.smp" and extension ".smp". Under the present condition the Id is not excluded, so the filter string is added to openDialogFilters and ".smp" to allSupportedPackagesFileExtensions. Under the new condition, with no choice made, GetConvertorVisibility returns Listed and both additions still happen. With GroupedOnly the filter string is skipped while ".smp" is still added to the all-supported list, so the files remain selectable there. With Hidden neither is added, exactly as for an Id on the fixed list.

Case shows the matching rule: a choice stored under "sample.convertor" does not affect "Sample.Convertor", which stays Listed. That mirrors how ExcludedConverters.Contains treats the same pair of strings today.

The header comment has to follow. It says that GetFileFilters adds one filter per convertor, which stops being true once a host asks for fewer. The order it describes, with all supported first and the convertor filters after the built-in package filter, still holds, because the remaining convertor entries are added at the same point in the loop and in the order the manager reports them.

Tests should use a fake manager that reports two ordinary convertors and compare whole results. With no choices, both filter strings appear in reported order. With one set to GroupedOnly, its string is absent but its extension is still in the all-supported filter, and the other convertor is untouched. With Hidden, both traces are gone. I would add a case that sets Listed for an Id on the fixed list and expects it to stay out, one for a descriptor with a null Id that is still listed, and one that changes a choice between two calls and expects the second call to reflect it.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter strings for an open-package dialog from the built-in project and return
  * package extensions, plus each reported convertor whose Id is not excluded. GetFileFilters sorts
- * extensions into groups and adds one filter per convertor. It then turns each group into a
+ * extensions into groups and adds one filter per convertor, unless the host has set that convertor
+ * to appear in the groups only or not at all. It then turns each group into a
  * combined filter through GetPackageFileFilter. The final order is all supported, Studio packages,
  * convertor filters, project packages, then return packages when licensed.
  */
@@ -13,20 +14,59 @@
 
 namespace Garletor.TranslationStudio.Packaging
 {
+    /// <summary>
+    /// States how a package convertor appears in the filters of the open-package dialog.
+    /// </summary>
+    public enum ConvertorFilterVisibility
+    {
+        /// <summary>
+        /// The convertor has its own filter and its extension is part of the combined groups.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// The convertor has no filter of its own, but its extension is part of the combined groups.
+        /// </summary>
+        GroupedOnly,
+
+        /// <summary>
+        /// The convertor adds neither its own filter nor its extension to any group.
+        /// </summary>
+        Hidden
+    }
+
     public class OpenPackageFileFiltersProvider : IOpenPackageFileFiltersProvider
     {
         /// <summary>
         /// Each descriptor's Id is matched exactly (ordinal, case-sensitive) against these Ids; a
-        /// listed convertor adds neither its own filter nor its extension to any group.
+        /// listed convertor adds neither its own filter nor its extension to any group. This list
+        /// takes precedence over any choice made through SetConvertorVisibility.
         /// </summary>
         private static readonly List<string> ExcludedConverters = new List<string>
             { "Garletor.TranslationStudio.Packaging.Convertors.WorldServer.WsPackageConvertor" };
 
         private readonly IPackageConvertorManager _packageConvertorManager;
 
+        // Choices of the host by convertor Id; an Id without an entry is treated as Listed.
+        private readonly Dictionary<string, ConvertorFilterVisibility> _convertorVisibilities =
+            new Dictionary<string, ConvertorFilterVisibility>();
+
         public OpenPackageFileFiltersProvider(IPackageConvertorManager packageConvertorManager)
         {
             _packageConvertorManager = packageConvertorManager;
+        }
+
+        /// <summary>
+        /// Sets how the convertor with the given Id appears in the filters returned by later calls
+        /// to GetFileFilters. A second call for the same Id replaces the earlier choice.
+        /// </summary>
+        /// <remarks>
+        /// The Id is matched exactly (ordinal, case-sensitive). An Id that no reported convertor has
+        /// is without effect, and a convertor in ExcludedConverters stays hidden whatever is set.
+        /// </remarks>
+        public void SetConvertorVisibility(string convertorId, ConvertorFilterVisibility visibility)
+        {
+            _convertorVisibilities[convertorId] = visibility;
         }
 
         public IList<string> GetFileFilters()
@@ -55,9 +95,15 @@
             {
                 foreach (var packageConvertorDescriptor in _packageConvertorManager.PackageConvertors)
                 {
-                    if (!ExcludedConverters.Contains(packageConvertorDescriptor.Id))
+                    var visibility = GetConvertorVisibility(packageConvertorDescriptor.Id);
+                    if (visibility != ConvertorFilterVisibility.Hidden)
                     {
-                        openDialogFilters.Add(packageConvertorDescriptor.PackageFileFilter);
+                        // A grouped-only convertor skips its own filter; its files can still be
+                        // found through the combined groups.
+                        if (visibility == ConvertorFilterVisibility.Listed)
+                        {
+                            openDialogFilters.Add(packageConvertorDescriptor.PackageFileFilter);
+                        }
 
                         allSupportedPackagesFileExtensions.Add(packageConvertorDescriptor.PackageFileExtension);
 
@@ -88,6 +134,27 @@
         }
 
         /// <summary>
+        /// Gives Hidden for an Id in ExcludedConverters, otherwise the choice of the host, or
+        /// Listed when the host has made none.
+        /// </summary>
+        private ConvertorFilterVisibility GetConvertorVisibility(string convertorId)
+        {
+            if (ExcludedConverters.Contains(convertorId))
+            {
+                return ConvertorFilterVisibility.Hidden;
+            }
+
+            // The dictionary does not accept a null key; a convertor without an Id stays listed.
+            ConvertorFilterVisibility visibility;
+            if (convertorId != null && _convertorVisibilities.TryGetValue(convertorId, out visibility))
+            {
+                return visibility;
+            }
+
+            return ConvertorFilterVisibility.Listed;
+        }
+
+        /// <summary>
         /// Joins the extensions twice: ".a" and ".b" give "*.a, *.b" as format argument 0 and
         /// "*.a;*.b" as argument 1, while an empty sequence gives two empty strings.
         /// </summary>
